The list of device parameters that the APM configuration page requests on opening is spelled out as seven near-identical statements inside Enter, mixed in with the code that prepares the read. Seeing or changing what the page asks for means picking names out of repeated construction code. Please state the set of parameters once, in plain form, with the request itself unchanged: same names, same order.

Today Enter disables the wizard buttons, creates an empty ItemCollection and then fills it with seven statements that differ only in a string: current_date, contract_start_time, current_time and contract_total_pv_1 through contract_total_pv_4. Each repeats the same fully qualified Item construction and the same Add call. The only information in that block is the seven names, and they are buried in the middle of lines of boilerplate. Nothing is functionally wrong, but the interesting part, which parameters this page needs from the device, is harder to read than it should be, and adding a parameter means copying a whole statement.

I want the names to be data and the construction to be written once. A private static readonly string array at the top of the class holds the seven names, and Enter walks it, adding one new Item per name to the collection it has just created. The array is private, so nothing outside the class can come to depend on it, and the constructor keeps its signature and its assignment of the logger.

The tempting further step is to keep a ready-made ItemCollection in the static field and skip the loop. I decide against that: the items are probably handed on to the device layer, and I would have to check whether it keeps or alters them. Building a fresh collection with fresh Item objects on every entry is what the page does now, so sharing only the strings avoids the question entirely. I also leave the four contract_total_pv names written out rather than composing them from a prefix and a counter. A counter would save three short lines but make a search for contract_total_pv_3 come up empty, which is a poor trade for parameter names that have to match the device.

Order deserves care, because I cannot assume that the device side ignores it. An array is enumerated from first to last, so the collection is filled in the sequence the names are written. Taking the third entry, the present lines add an Item built from "current_time" after the one for contract_start_time; with the loop, the third pass takes "current_time" from the array and adds an Item built from the same string at the same position. Likewise contract_total_pv_4 is the seventh and last item both ways. If the page is entered a second time, both forms start from an empty collection again and end with seven items, not fourteen.

A test worth having opens the page against a fake device and checks that the requested names are exactly these seven in this order, then enters again and expects the same seven in a different collection instance. That pins down the two things that could slip here: a name lost or misspelled while moving it, and state leaking between visits. The comment on the array says that the order of the names is the order of the request, so whoever extends it next knows that the position of an entry carries through.

@@ -18,6 +18,21 @@
 {
     class APMConfigurationPage : MethodPage
     {
+        /// <summary>
+        /// Names of the device parameters requested each time the page is entered.
+        /// They are requested in the order in which they are listed here.
+        /// </summary>
+        private static readonly string[] _DeviceParameterNames = new string[]
+        {
+            "current_date",
+            "contract_start_time",
+            "current_time",
+            "contract_total_pv_1",
+            "contract_total_pv_2",
+            "contract_total_pv_3",
+            "contract_total_pv_4"
+        };
+
         public APMConfigurationPage(ILogger logger)
             : base(logger)
         {
@@ -42,13 +57,10 @@
             Wizard.SetButtonState(MethodPageButtonState.Disabled);
 
             SOLRELIO.Data.ItemCollection items = new SOLRELIO.Data.ItemCollection();
-            items.Add(new SOLRELIO.Data.Item("current_date"));
-            items.Add(new SOLRELIO.Data.Item("contract_start_time"));
-            items.Add(new SOLRELIO.Data.Item("current_time"));
-            items.Add(new SOLRELIO.Data.Item("contract_total_pv_1"));
-            items.Add(new SOLRELIO.Data.Item("contract_total_pv_2"));
-            items.Add(new SOLRELIO.Data.Item("contract_total_pv_3"));
-            items.Add(new SOLRELIO.Data.Item("contract_total_pv_4"));
+            foreach (string parameterName in _DeviceParameterNames)
+            {
+                items.Add(new SOLRELIO.Data.Item(parameterName));
+            }
 
             // The read uses the controller's current session ID, and its results are handled in
             // the delegate when the device answers.
